Stopping the swap preview on an equipment status line freezes it wherever the fade happened to be, so the main value can stay half transparent or invisible while the bonus remains on screen. Once the preview ends, the plain value should be readable again.

StopSwapAnimation only sets isRunnningSwapAnimation to false, and its own comment admits that both texts keep the alpha LateUpdate last gave them. What the player sees afterwards therefore depends on the moment of the call. If the main value is at 0 and the swap text at 0.8, the line stays on the bonus with no value. If the main value is at 0.3 and the swap text at 0, the value stays faint. OnDisable goes through the same method, so a line disabled in mid-fade keeps those alphas too.

I want the repair inside StopSwapAnimation, because EquipPowerupWindow and EquipmentChangeDetailSelected both call it directly and should not each have to clean up. The main value goes back to the alpha of blinkFromColor, the colour this component already treats as the resting one, and the swap text goes to 0. With blinkFromColor.a at 1, both examples above end with the main value at 1 and the swap text at 0. I prefer transparency to deactivating the swap text, since OnDisable runs while the hierarchy is being switched off and toggling children there is risky.

Two guards matter. A call with no fade running returns at once, so a line that never faded keeps its colours. And the alphas are touched only when the main value is active: if a caller has just switched the line to the swap text alone, clearing that text would leave nothing to read. SetAlpha also activates its target, so a swap text that is already hidden has to be skipped or it would come back as an active object.

The OnDisable comment should say what state the line is left in. A test should stop the fade once while the main value is dominant and once while the swap text is, disable the object in mid-fade, and check the resting alphas each time. It should also pin that stopping an idle line changes no colour.

@@ -55,8 +55,21 @@
     /// スワッププレビューモードを止める
     /// </summary>
     public void StopSwapAnimation() {
-        // Only clears the flag; both texts keep the alpha that LateUpdate last gave them.
+        if (!isRunnningSwapAnimation) {
+            return;
+        }
         isRunnningSwapAnimation = false;
+
+        // LateUpdate may have left the main value faded, so it is put back to its resting alpha
+        // and the swap text is made transparent. When only the swap text is shown, it is kept.
+        if (textValue.gameObject.activeSelf) {
+            SetAlpha(blinkFromColor.a, false);
+
+            // SetAlpha also activates the text, so a hidden swap text is skipped.
+            if (textValueForSwap.gameObject.activeSelf) {
+                SetAlpha(0, true);
+            }
+        }
     }
 
     /// <summary>
@@ -416,8 +429,8 @@
     }
     
     void OnDisable() {
-        // Disabling ends the cross-fade; StartSwapAnimation must be called again after
-        // re-enabling.
+        // Disabling ends the cross-fade and leaves the main value at its resting alpha;
+        // StartSwapAnimation must be called again after re-enabling.
         StopSwapAnimation();
     }
 }
